On the leaderboard page, a scroll request made before the native list has registered its scroll callback is silently lost. Someone who asks to jump to a row while the list is still coming up sees nothing happen and has to ask again. The page should remember such a request and carry it out, with the same position, alignment and animation, once the list can scroll and has reported its visible rows. If several requests arrive early, only the latest should count. Requests made while the callback is registered must keep going through immediately, and visible range notifications must stay as they are.

The page sits between two parties that become ready at different times. SelfView can ask for a scroll as soon as it has a Scroller, while the native list hands over its callback through SetNativeScrollToRequest whenever it gets that far. ScrollToPosition bridges the two with a null-conditional Invoke on the stored callback, so a call that comes too early does nothing at all. The comment on the field says so outright: requests made before registration are dropped.

Nothing tells the caller about the loss. ScrollToPosition returns void, and SetNativeScrollToRequest only assigns the field, so there is no later moment at which the request could come back. SelfView makes two kinds of call, one to position 0 with End and one to a computed index with Center, both animated, and neither has a way to learn that it should try again. The page is the one place that knows both that a request came in and that the callback has since arrived, so the memory belongs here.

I want to keep the three arguments together, so I add a small private struct holding position, alignment and the animate flag, and a nullable field of that type. Null then means that nothing is waiting, which matters because position 0 is a perfectly good request and cannot double as an empty marker. Three loose fields plus a flag would do the same job but could drift apart.

The simplest approach would be to replay inside SetNativeScrollToRequest and stop there. I hesitate over that, because registering a callback does not prove that the list has any rows. A row index handed to a native list that is still empty is probably ignored at best and may be an error at worst. The page already receives a better signal: the list reports its visible rows through OnVisibleRangeChanged. So a held request goes out only when both conditions hold, a callback is present and a range has been reported.

The two conditions can come true in either order, so both entry points have to try. If the range is reported first, registration completes the pair; if registration comes first, the next report does. Putting the check in one helper that returns unless all conditions hold lets every site call it without reasoning about which order it is in.

OnVisibleRangeChanged has a trap. VisibleIndexRange starts as 0 to 0, and a report equal to the stored range returns early without raising the event. A list whose first report is (0, 0) therefore leaves no trace in VisibleIndexRange, and I cannot use that property to tell whether anything has been reported. I need a separate boolean, set before the comparison, and the early return has to try the held request as well. The event itself must still not fire in that case, and the comment there has to say that an unchanged report is no longer simply ignored.

Take ScrollToPosition(0, End, true) before registration, then a registration, then a report of (0, 9). Under the present lines the first call finds a null callback and vanishes, registration only stores the delegate, and the report raises the event; the callback is never invoked. Under the new lines the first call is held, registration finds no reported range and waits, and the report raises the event with 0 and 9 and then invokes the callback with 0, End and true. If the report is (0, 0) instead, no event is raised, exactly as today, but the callback still gets its one call.

With two early requests, say position 41 with Center and then position 0 with End, the second overwrites the first and only position 0 is replayed. A queue would make the list travel to a place nobody wants any more, so the latest intention wins. The same rule applies once the callback exists: a request that arrives after registration but before the first report goes straight through, as it does now, and clears whatever was waiting. Otherwise the older request would fire afterwards and undo the newer one.

I deliberately do not hold back those direct requests until rows are reported, even though that would look more uniform. It would change the timing of calls that reach the callback immediately today, and the need here is only for calls that are lost.

In the branch where the range really changes, the replay comes after the event. Listeners then learn about the range that was reported before any scroll can move the list again. If a listener itself asks for a scroll while handling the event, that request goes directly to the callback when there is one and clears the held one, so the later replay finds nothing to do.

The replay can also be re-entrant. Scrolling may well make the list report a new range before the callback returns, and that report leads back to the helper. Copying the request out and clearing the field before the invocation means the nested call sees nothing waiting, so a request is carried out once and cannot loop.

SetNativeScrollToRequest accepts null today, which leaves the page without a callback, and a renderer being torn down probably uses it that way, though that has to be checked on the native side. In that state new requests are held again. The earlier report describes a list that is gone, so I clear the boolean, and the next list must report its own rows before anything is replayed. VisibleIndexRange keeps its value, since readers of that property should not see it jump. A next list reporting the same range still counts, because the boolean is set ahead of the comparison.

Tests can drive the public methods with a recording delegate. They should pin down both orders of registration and first report, the (0, 0) first report with no event, the latest of two early requests winning, a direct request cancelling a held one, a single invocation when the delegate itself reports a range, and the wait for a fresh report after a null registration. One more should confirm that a request with a callback in place is still invoked at once with its own arguments. What remains to be checked by hand is that the native list tolerates being scrolled from within its own range report; it probably does, since the scroll goes through the same callback as any other.

@@ -4,7 +4,8 @@
  * OnVisibleRangeChanged, which stores the range and raises VisibleRangeChanged only when the range
  * differs from the last one. The content view also hands over a native scroll callback through
  * SetNativeScrollToRequest; ScrollToPosition, which SelfView can reach through its Scroller, then
- * invokes it.
+ * invokes it. The latest request made while there is no callback is held, and replayed once a
+ * callback is registered and the list has reported its visible rows.
  */
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -46,10 +47,38 @@
         }
 
         /// <summary>
-        /// Null until the native list registers it, so scroll requests made before then are
-        /// dropped.
+        /// Null until the native list registers it; a scroll request made before then is held in
+        /// pendingScroll.
         /// </summary>
         private Action<int, ScrollToPosition, bool> scrollToPositionNative;
+
+        /// <summary>
+        /// Latest scroll request that found no native callback, or null when none is waiting.
+        /// </summary>
+        private ScrollRequest? pendingScroll;
+
+        /// <summary>
+        /// True once the list has reported its rows. VisibleIndexRange cannot tell this, because
+        /// its initial value equals a report of (0, 0).
+        /// </summary>
+        private bool hasReportedRange;
+
+        /// <summary>
+        /// Arguments of one ScrollToPosition call.
+        /// </summary>
+        private struct ScrollRequest
+        {
+            public ScrollRequest(int position, ScrollToPosition positionType, bool animate)
+            {
+                Position = position;
+                PositionType = positionType;
+                Animate = animate;
+            }
+
+            public int Position { get; }
+            public ScrollToPosition PositionType { get; }
+            public bool Animate { get; }
+        }
 
         public LeaderboardPage()
         {
@@ -101,25 +130,60 @@
 
         public void OnVisibleRangeChanged(int firstIndex, int lastIndex)
         {
+            hasReportedRange = true;
+
             // Because VisibleIndexRange starts at 0 to 0, a first report of (0, 0) raises no
-            // event; repeated reports of an unchanged range are ignored too.
+            // event; neither do repeated reports of an unchanged range. Either can still release
+            // a held scroll request.
             if (firstIndex == VisibleIndexRange.FirstIndex && lastIndex == VisibleIndexRange.LastIndex)
             {
+                ReplayPendingScroll();
                 return;
             }
             var args = new VisibleRange(firstIndex, lastIndex);
             VisibleIndexRange = args;
             VisibleRangeChanged?.Invoke(this, args);
+            // Listeners learn of this range before a held request can move the list again.
+            ReplayPendingScroll();
         }
 
         public void SetNativeScrollToRequest(Action<int, ScrollToPosition, bool> scrollToPositionNative)
         {
             this.scrollToPositionNative = scrollToPositionNative;
+            if (scrollToPositionNative == null)
+            {
+                // The next list has to report its own rows before a held request is replayed.
+                hasReportedRange = false;
+                return;
+            }
+            ReplayPendingScroll();
         }
 
         public void ScrollToPosition(int position, ScrollToPosition positionType, bool animate)
         {
-            scrollToPositionNative?.Invoke(position, positionType, animate);
+            if (scrollToPositionNative == null)
+            {
+                pendingScroll = new ScrollRequest(position, positionType, animate);
+                return;
+            }
+            // A direct request supersedes an older one that is still waiting for rows.
+            pendingScroll = null;
+            scrollToPositionNative(position, positionType, animate);
+        }
+
+        /// <summary>
+        /// Carries out the held scroll request, if any, once the list can scroll and has rows.
+        /// </summary>
+        private void ReplayPendingScroll()
+        {
+            if (!pendingScroll.HasValue || !hasReportedRange || scrollToPositionNative == null)
+            {
+                return;
+            }
+            var request = pendingScroll.Value;
+            // Cleared first, because scrolling may itself report a new visible range.
+            pendingScroll = null;
+            scrollToPositionNative(request.Position, request.PositionType, request.Animate);
         }
     }
 }
